When SaveAsync hits a setting that cannot be serialized, it has already emptied the settings file. The section's previously stored value is lost, and a first save leaves behind an empty object. A problem copying another section can drop that one too, and the log still reports success afterwards.

A save that cannot produce every section should leave the file exactly as it was, and should create no file where none existed. It should still complete without throwing, logging one failure and no success. Successful saves must keep writing the same content in the same order.

The weakness is in the order of operations. Each of the three local writers in SaveAsync opens SettingFile with FileMode.Create as its first step, and that mode empties the file at open. Only afterwards does it serialize the setting and copy the other sections. By the time anything can go wrong, the old contents exist only in the parsed document in memory, and nothing puts them back.

The inner catch blocks make this worse. They keep the output well formed by logging the exception and carrying on, so a failed section is simply left out of the new root object. The comment on UpdateSettingSection says so itself: the continue also skips the old value. For a settings file that is the wrong trade. A stale value is something the user can live with, while a missing one means the configuration is gone.

A concrete case: the file holds {"A":1,"B":2} and a save arrives for key "A" with an object whose property getter throws. Today the file is truncated, the start of the object is written, SerializeToElement throws, the inner catch logs it, the loop moves on and B is copied. The result is {"B":2}. The code then reaches the debug message that announces success, so the log holds an error followed by a claim that the save worked.

The first-save path has the same flaw in a milder form. With no file present and the same failing object, NewConfigIfCurrentNull creates a file holding {}. Nothing is lost, but a file appears that records a save that never happened. AddSettingSection has the wider hole: its copy loop sits inside a single try, so one section that refuses to be written ends the loop, and every section after it is dropped before the new one is appended.

The remedy I want is to finish the whole document before touching the disk. The writer targets a MemoryStream, the sections go into it, the object is closed, and only then is SettingFile opened with the same mode, access and sharing as now and filled from the buffer. Any exception while sections are being produced escapes before the open, so the bytes on disk are never disturbed. With the example above, the buffer holds a fragment that is thrown away and the file still reads {"A":1,"B":2}.

For that to work the inner catch blocks have to go. If they stayed, a failure would still yield a complete-looking buffer with a section missing, and that buffer would replace the good file. Each of the three functions already has an outer catch that logs its own failure message with the exception and payload and swallows the error, so SaveAsync keeps completing normally on these failures. The success message now follows the write, so it is reached only when everything, including closing the stream, has gone through.

The cost is some detail in the log. The separate messages for a failed serialization, a failed update and a failed copy disappear, and the general failure message of the path takes their place. The exception itself is still passed along, and it says more about the cause than the message text did. I think one error per failed save is also easier to read than an error followed by a contradictory success line.

I considered a smaller repair: serialize the setting ahead of the open and leave the rest alone. That covers the most likely failure but not the copying of the other sections, which can also throw, for instance when a stored string cannot be turned into valid text. In the update path I could also fall back to copying the old value when serialization fails, but then a save that achieved nothing would still rewrite the file, and the other two paths would need rules of their own. Building everything first gives a single rule for all three.

The other obvious candidate is a temporary file beside the real one, moved over it at the end. That would also protect against the process dying or the disk filling up during the final write, which the memory buffer does not. But it needs permission to create files in the directory, it can replace a link or lose the file's own permissions, and it can leave debris behind. It could also succeed in replacing a file that cannot itself be opened, where today's open fails and leaves it alone. Opening the same path in the same way avoids all of that, and the remaining window is one short copy of finished bytes.

Since the three functions would otherwise repeat the buffering, I put it in one local function that takes a callback for the sections, and the serialize-then-name-then-write sequence in another. Local functions suit this place because they can use key, setting, options and writerOption directly, and they add no members to the partial class that might clash with its other parts. The three named writers stay, each with its own messages and its own way of laying out sections.

Two details of the buffering need care. The Utf8JsonWriter must be disposed before the buffer is copied, because disposal is what flushes its last bytes; a nested using block makes that order explicit. The buffer's position also has to return to zero, or the copy would write nothing into a file that has just been emptied. As for cancellation, the three writers accept a token but never consult it, and I keep that behaviour by passing CancellationToken.None to the copy. Honouring the token there could abandon a file that is already truncated.

Successful saves should not change at all. Saving {"X":3} under "B" into {"A":1} gives {"A":1,"B":{"X":3}} both now and afterwards, since the sections are enumerated in the same order and the new one is still appended last. In the update path, a name that occurs twice in the file still has the new value written at each occurrence, because the comparison and the continue stay where they are. The writer options are the same value as before, so formatting is unaffected.

Tests should pin the failure side hardest. One saves a type with a throwing getter over an existing section and compares the file's bytes before and after. One does the same for a key that is not there yet, and one starts without a file and checks that none is created. Each should also confirm that the returned task completes without an exception. Beside them, a plain update and a plain append should assert the exact content and order, and saving a long value followed by a short one would show that no old tail survives.

The synchronous Save probably has the same habit, as JsonSettingRegistry.cs holds void functions of the same three names. I leave it as a separate question, since it has to be checked on its own terms. The two would differ only when a section cannot be written, and a file saved by either remains an ordinary object of named sections. The comments that describe truncation first and a dropped section need rewording too, because they would otherwise document exactly the behaviour that is going away.

@@ -4,7 +4,8 @@
  * save's whole read-then-rewrite, runs while the registry's locker is held. Both read through
  * ReadJsonAsync, which returns a parsed document, the sections it could recover, or null.
  * LoadAsync turns every missing or failing case into a new TSetting. SaveAsync picks one of three
- * local writers, and each of them truncates the file and writes a fresh root object.
+ * local writers, and each of them builds a fresh root object in memory. The file is opened and
+ * truncated only once that object is complete, so a failing section leaves the file untouched.
  */
 using System.Text.Json;
 using Cydevex.Extensions.Json;
@@ -75,7 +76,8 @@
     /// <summary>
     /// Rewrites the whole file with key holding the serialized setting and every other top-level
     /// section kept in its order. Errors inside the three writers are logged and swallowed, so the
-    /// task completes normally even if nothing was written.
+    /// task completes normally even if nothing was written. If any section cannot be serialized or
+    /// copied, the existing file stays exactly as it was, and a missing file is not created.
     /// </summary>
     public async Task SaveAsync<TSetting>(string key, TSetting setting, JsonSerializerOptions options = null, CancellationToken cancellationToken = default) 
         where TSetting : class, new()
@@ -115,28 +117,13 @@
 
         return;
         
-        // FileMode.Create empties the file at open. Because the value is serialized before its
-        // name is written, a serialization failure still leaves the valid file {}.
+        // Writes a root object holding only this section. A serialization failure reaches the
+        // catch below before any file is created.
         async Task NewConfigIfCurrentNull(CancellationToken cancellationToken)
         {
             try
             {
-                await using var stream = File.Open(SettingFile, FileMode.Create, FileAccess.Write, FileShare.None);
-                // Declared after the stream so it is disposed first; disposing the writer flushes
-                // its buffered bytes into the stream before the stream closes.
-                await using var writer = new Utf8JsonWriter(stream, writerOption);
-                writer.WriteStartObject();
-                try
-                {
-                    var element = JsonSerializer.SerializeToElement(setting, options);
-                    writer.WritePropertyName(key);
-                    element.WriteTo(writer);
-                }
-                catch (Exception e)
-                {
-                    _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-新規ファイル作成 シリアライズ失敗");
-                }
-                writer.WriteEndObject();
+                await RewriteSettingFile(WriteSettingSection);
                 _logger.OnDebug()?.ZLogDebugWithPayload(new { SettingFile, key, setting, options }, "Json設定書き込み-新規ファイル作成 成功");
             }
             catch (Exception e)
@@ -147,53 +134,28 @@
         
         // Copies the root's properties in order and substitutes the new value where the name
         // equals key. For example, {"A":1,"B":2} saved with key "A" becomes {"A":<setting>,"B":2}.
-        // If serialization fails, the continue also skips the old value, so the section is absent
-        // from the rewritten file.
+        // If serialization or a copy fails, the rewrite is abandoned and the file keeps the old
+        // value of every section.
         async Task UpdateSettingSection(CancellationToken cancellationToken)
         {
             try
             {
-                await using var stream = File.Open(SettingFile, FileMode.Create, FileAccess.Write, FileShare.None);
-                await using var writer = new Utf8JsonWriter(stream, writerOption);
-                writer.WriteStartObject();
-                try
+                await RewriteSettingFile(writer =>
                 {
                     foreach (var element in currentJson.RootElement.EnumerateObject())
                     {
                         if (element.NameEquals(key))
                         {
-                            try
-                            {
-                                var element1 = JsonSerializer.SerializeToElement(setting, options);
-                                writer.WritePropertyName(key);
-                                element1.WriteTo(writer);
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ更新 プロパティ更新失敗");
-                            }
+                            WriteSettingSection(writer);
 
                             // Keeps the copy below from writing the old value of this section a
                             // second time.
                             continue;
                         }
 
-                        try
-                        {
-                            element.WriteTo(writer);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ更新 プロパティコピー失敗");
-                        }
+                        element.WriteTo(writer);
                     }
-                }
-                catch (Exception e)
-                {
-                    _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ更新 プロパティ読み込み失敗");
-                }
-        
-                writer.WriteEndObject();
+                });
                 _logger.OnDebug()?.ZLogDebugWithPayload(new { SettingFile, key, setting, options }, "Json設定書き込み-プロパティ更新 成功");
             }
             catch (Exception e)
@@ -208,40 +170,51 @@
         {
             try
             {
-                await using var stream = File.Open(SettingFile, FileMode.Create, FileAccess.Write, FileShare.None);
-                await using var writer = new Utf8JsonWriter(stream, writerOption);
-                writer.WriteStartObject();
-                try
+                await RewriteSettingFile(writer =>
                 {
                     foreach (var element in currentJson.RootElement.EnumerateObject())
                     {
                         element.WriteTo(writer);
                     }
-                }
-                catch (Exception e)
-                {
-                    _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ追加 プロパティコピー失敗");
-                }
-
-                try
-                {
-                    // The section is serialized before its name is written, so a failure leaves
-                    // no dangling name, and the closing brace below is written in any case.
-                    var element = JsonSerializer.SerializeToElement(setting, options);
-                    writer.WritePropertyName(key);
-                    element.WriteTo(writer);
-                }
-                catch (Exception e)
-                {
-                    _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ追加 プロパティ追加失敗");
-                }
+
+                    WriteSettingSection(writer);
+                });
+                _logger.OnDebug()?.ZLogDebugWithPayload(new { SettingFile, key, setting, options }, "Json設定書き込み-プロパティ追加 成功");
+            }
+            catch (Exception e)
+            {
+                _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ追加 失敗");
+            }
+        }
+
+        // Writes key and the serialized setting as one property. Exceptions are left to the
+        // calling writer, which gives up the whole rewrite.
+        void WriteSettingSection(Utf8JsonWriter writer)
+        {
+            var element = JsonSerializer.SerializeToElement(setting, options);
+            writer.WritePropertyName(key);
+            element.WriteTo(writer);
+        }
+
+        // Builds the root object in memory and replaces the file's content only when the object is
+        // complete. An exception from writeSections therefore leaves the file untouched.
+        async Task RewriteSettingFile(Action<Utf8JsonWriter> writeSections)
+        {
+            using var buffer = new MemoryStream();
+            // Disposing the writer flushes its remaining bytes, so its scope ends before the
+            // buffer is copied.
+            await using (var writer = new Utf8JsonWriter(buffer, writerOption))
+            {
+                writer.WriteStartObject();
+                writeSections(writer);
                 writer.WriteEndObject();
-                _logger.OnDebug()?.ZLogDebugWithPayload(new { SettingFile, key, setting, options }, "Json設定書き込み-プロパティ追加 成功");
-            }
-            catch (Exception e)
-            {
-                _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ追加 失敗");
-            }
+            }
+
+            buffer.Position = 0;
+            // FileMode.Create empties the file at open. From here on cancellation is ignored,
+            // because stopping halfway would leave a truncated file.
+            await using var stream = File.Open(SettingFile, FileMode.Create, FileAccess.Write, FileShare.None);
+            await buffer.CopyToAsync(stream, CancellationToken.None);
         }
     }
 
